Allocating a sale line to a customer order handles returns badly. A return is matched only to an order detail that shipped at least the whole returned quantity, and then takes all of it at once. A return larger than any single detail's shipped quantity is never allocated. Several returns can also draw on the same shipped quantity and drive it below zero. Sales, for their part, are still pushed onto order details that have nothing left to ship.

Each side should give or take only what it can. A sale should be capped by what remains to ship. A return should be capped by what each matching detail has shipped so far, spread over several details when needed. When nothing can be allocated, no quantity should move and the order state should stay as it is.

The allocation loop runs while the reader over the order's details is open. For each order detail it reads `qte`, the quantity left to ship (ordered minus shipped minus cancelled), along with its criterion and size. It then walks every sale detail with the same criterion and size. When the sale detail's running `Qte` is positive, the quantity moved is `qte` capped at `detVte.Qte`. Otherwise the code skips the pair unless `query.GetInt32(4)`, the order detail's shipped quantity as read from the database, is at least `-detVte.Qte`, and then it moves the whole negative `detVte.Qte`. Each match queues two UPDATEs, one adding the quantity to `detvte.qteres` and one adding it to `si_detcdecli.qte_exp`. Both running totals are then reduced by it.

The return branch has two problems. First, it is all-or-nothing per order detail. Take a return detail of -3 for criterion A, size M, and two matching order details that each show qte_cde 2, qte_exp 2 and qte_annul 0. For the first detail 2 < 3, so it is skipped, and the second is skipped the same way. The return is never allocated, even though the two details together shipped 4. Second, the shipped quantity is read from the row and never tracked locally. Suppose two return details of -2 each meet one order detail with qte_exp 3. Both pass the check because 3 is not below 2, both queue -2, and qte_exp ends at -1.

The positive branch has a related gap. If `qte` is 0, it still queues a pair of "+ (0)" updates. If `qte` is negative, because more was shipped than ordered minus cancelled, it sets `qteTest` to that negative value. That pulls quantity back out of `qteres` and inflates the sale detail's running `Qte`, which is a return-like move on a plain sale.

The fix needs one more running value per order detail: what it has shipped so far, starting from column 4 and following every allocation made in this pass. The quantity rule then becomes symmetric. A sale takes `min(detVte.Qte, qte)` when `qte` is positive and nothing otherwise. A return takes `max(detVte.Qte, -expedie)` when `expedie` is positive and nothing otherwise. A zero result means the pair is skipped and nothing is queued.

I want that rule in a small static helper, `_QteAllouable`, that takes the sale remainder, the order remainder and the shipped quantity. The helper reads cleanly and can be unit-tested without a database. The loop body reduces to matching, asking the helper, queuing and updating the three running values. With the helper in place, the nested if/else and the odd `detVte.Qte >= 0` test inside an else that is only reached when `Qte` is not positive both go away. That test only mattered when a sale detail had already reached exactly zero. The helper returns 0 for that case explicitly.

I am keeping the structure as it is, matching inside the reader and queuing the updates for after it closes. I also keep the outer loop over order details and the inner loop over sale details, so allocation order does not change. I considered reading the order details into their own list first and matching after both readers close. The present queue already handles the open-reader constraint, and a single local `expedie` next to `qte` is enough state. A second list would add a class and a pass without adding correctness. I also read `no_si_detcdecli` into a local once per row instead of calling `query.GetString(1)` inside the inner loop. That is tidier, and the loop already reads columns out of order, so reading column 1 early is no new assumption.

With the new rule, the first example goes like this. On the first order detail the helper returns max(-3, -2) = -2. Queued are qteres + (-2) on the sale detail and qte_exp + (-2) on the first order detail. The running values become `detVte.Qte` -1, `qte` 2 and `expedie` 0. On the second order detail the helper returns max(-1, -2) = -1, which queues qte_exp + (-1), and the sale detail reaches 0. The whole return is allocated, 2 and 1. The closing sum of remaining quantity is then 2 + 1 = 3, which is positive, so the order goes to the partially validated state.

The second example now gives -2 first, leaving `expedie` at 1. The second return detail then gets max(-2, -1) = -1. qte_exp ends at 0 instead of -1, and that return detail keeps -1 unreserved for a later line or manual handling.

For sales nothing changes in the ordinary case where `qte` is positive: min(Qte, qte) is exactly what the old cap produced. With `qte` at 0 or below, the new rule skips the pair. The "+ (0)" updates disappear, and so do the negative moves on a sale, which were never meant to happen.

There is one consequence for callers. The state recalculation only runs when the queue is non-empty. Before, a sale line whose only matches were exhausted order details still queued zero updates, so the order state was recomputed. Now nothing is queued and the state is left unchanged. That is the same outcome as a sale line with no open detail, and the task asks for it explicitly. I add a comment at that test saying so.

Several comments become false and need mending. The file header says the matched quantities simply move. It should say that a sale fills at most what is left to ship, that a return gives back at most what each detail has shipped, possibly over several details, and that when nothing can be allocated the state is untouched. The matching comment says both running totals shrink, but for returns they move toward zero from below, so "moving toward zero" is accurate. The `_detvte` summary says `Qte` drops as it is allocated, which is only true for sales. The two French comments in the allocation loop belonged to the removed branches and go away with them.

Some edge cases remain. A sale detail that reaches zero mid-loop gets 0 from the helper on every later order detail, as it effectively did before. An order detail with `expedie` 0 cannot absorb a return, which is the intended cap. The `qte -= qteTest` line stays, so a return raises the order detail's remaining quantity, matching what the database will compute after qte_exp drops. `expedie += qteTest` uses the same sign convention, lowering for returns and raising for sales. A later return against the same order detail in the same pass can therefore also draw on what a sale just shipped. That mirrors the database state after the queued updates. Each queued UPDATE still has to touch a row or the whole operation aborts, as before.

A test should drive the helper directly. For sales it should check (5, 3, x) → 3, (2, 3, x) → 2, (2, 0, x) → 0 and (2, -1, x) → 0. For returns it should check (-3, y, 2) → -2, (-1, y, 2) → -1 and (-2, y, 0) → 0, and (0, y, z) → 0 for any values. An integration case should reproduce the two examples above against a small dataset and check the final qteres, qte_exp and etat values. That case should include one where every match is exhausted and etat must stay as it was.

Nothing serialized changes. The constructors and the base link insert stay as they are, and the instance still ends as an Update, so its use as an included type in the instruction list is unaffected.

@@ -2,8 +2,11 @@
  * Links a customer order (si_entcdecli) to a sale line through ligvtecdecli, then allocates the
  * sale line's remaining quantities to the order's details. After the base insert, it reads sale
  * details not yet fully reserved and matches them to order details with the same criterion and
- * size. The paired UPDATEs it collects move quantity into detvte.qteres and si_detcdecli.qte_exp.
- * They run after both readers are closed, each required to touch a row. The order's state is then
+ * size. A sale fills at most what an order detail has left to ship, and a return gives back at
+ * most what each matching order detail has shipped so far, partially and over several details
+ * when needed. The paired UPDATEs it collects move quantity into detvte.qteres and
+ * si_detcdecli.qte_exp. They run after both readers are closed, each required to touch a row.
+ * When nothing can be allocated the order state is left unchanged; otherwise it is then
  * set to fully or partially validated from what remains to ship.
  */
 using logger;
@@ -79,41 +82,39 @@
                 try {
                     while (query.Read()) {
                         // qte is what remains to ship on this order detail (ordered minus shipped
-                        // minus cancelled); column 4 is what was already shipped.
+                        // minus cancelled); expedie starts at what was already shipped (column 4)
+                        // and follows the allocations, so returns never take back more than that.
                         int qte = query.GetInt32(0);
+                        int expedie = query.GetInt32(4);
+                        string no_si_detcdecli = query.GetString(1);
                         string no_critmodCde = query.GetString(2);
                         string no_libtailleCde = query.GetString(3);
 
                         foreach (_detvte detVte in listeDetvte) {
                             // Matching uses only criterion and size, so one order detail can feed
-                            // several sale details and the reverse, both running totals shrinking
-                            // as they go.
-                            if (detVte.No_CritMod == no_critmodCde && detVte.No_LibTaille == no_libtailleCde) {
-                                int qteTest = 0;
-                                // Si le total de la ligne de ventes est positif
-                                if (detVte.Qte > 0) {
-                                    qteTest = qte;
-                                    if (qteTest > detVte.Qte) {
-                                        qteTest = detVte.Qte;
-                                    }
-                                } else {
-                                    // Or on passe au total négatif car la qté n'est pas correct
-                                    if (detVte.Qte >= 0 || query.GetInt32(4) < -detVte.Qte)
-                                        continue;
-                                    qteTest = detVte.Qte;
-                                }
-
-                                // The pair of updates is only queued, because the reader on the
-                                // same command is still open.
-                                listeDetCde.Add(
-                                            string.Format("UPDATE detvte SET qteres = qteres + ({0}) WHERE no_detvte = '{1}'",
-                                            qteTest, _Litteral(detVte.No_Detvte)));
-                                listeDetCde.Add(
-                                            string.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + ({0}) WHERE no_si_detcdecli = '{1}'",
-                                            qteTest, _Litteral(query.GetString(1))));
-                                detVte.Qte -= qteTest;
-                                qte -= qteTest;
+                            // several sale details and the reverse, both running totals moving
+                            // toward zero as they go.
+                            if (detVte.No_CritMod != no_critmodCde || detVte.No_LibTaille != no_libtailleCde) {
+                                continue;
                             }
+                            // A sale fills what is left to ship, a return gives back part or all of
+                            // what was shipped; a pair that cannot move anything is skipped.
+                            int qteTest = _QteAllouable(detVte.Qte, qte, expedie);
+                            if (qteTest == 0) {
+                                continue;
+                            }
+
+                            // The pair of updates is only queued, because the reader on the
+                            // same command is still open.
+                            listeDetCde.Add(
+                                        string.Format("UPDATE detvte SET qteres = qteres + ({0}) WHERE no_detvte = '{1}'",
+                                        qteTest, _Litteral(detVte.No_Detvte)));
+                            listeDetCde.Add(
+                                        string.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + ({0}) WHERE no_si_detcdecli = '{1}'",
+                                        qteTest, _Litteral(no_si_detcdecli)));
+                            detVte.Qte -= qteTest;
+                            qte -= qteTest;
+                            expedie += qteTest;
                         }
                     }
                 } catch (Exception e) {
@@ -121,6 +122,7 @@
                 } finally {
                     query.Close();
                 }
+                // Nothing queued means nothing could be allocated; the order state then stays as it is.
                 if (listeDetCde.Count > 0) {
                     foreach (string Sql in listeDetCde) {
                         c.CommandText = Sql;
@@ -163,6 +165,30 @@
         }
 
         /// <summary>
+        /// Quantity to move between a sale detail and a matching order detail. A sale takes at most
+        /// what remains to ship on the order detail; a return gives back at most what that order
+        /// detail has shipped so far, so a larger return is spread over several details. Zero
+        /// means the pair is skipped.
+        /// </summary>
+        private static int _QteAllouable(int resteVente, int resteCommande, int expedie) {
+            if (resteVente > 0) {
+                // Nothing is pushed onto an order detail with nothing left to ship.
+                if (resteCommande <= 0) {
+                    return 0;
+                }
+                return Math.Min(resteVente, resteCommande);
+            }
+            if (resteVente < 0) {
+                // A return cannot take back more than was shipped on this order detail.
+                if (expedie <= 0) {
+                    return 0;
+                }
+                return Math.Max(resteVente, -expedie);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes for '...' SQL literals; null stays null.
         /// </summary>
         private static string _Litteral(string valeur) {
@@ -170,7 +196,8 @@
         }
 
         /// <summary>
-        /// Working copy of one sale detail, whose Qte drops as it is allocated.
+        /// Working copy of one sale detail, whose Qte moves toward zero as it is allocated
+        /// (down for sales, up for returns).
         /// </summary>
         class _detvte {
             public int Qte = 0;
